Plan view materials lists are named after the level that contains them, but when a list has no containing level, or that level has no properties, naming it fails with a bare NullReferenceException. Nothing in that error says which list is at fault or what it lacks, so one bad list is hard to find in a large job. The failure should be an InvalidOperationException whose message gives the list's entity name and ID and says which of the two things is missing. Names and IDs of healthy lists, and the defaults for other item types, must stay as they are.

GetTextAndIDForItem sets itemName to String.Empty and itemID to Guid.Empty, then casts the item to IPlanViewMaterialList. If the cast succeeds, it builds the name in one expression, pMatList.ContainingLevel.Properties.LevelName + " - " + pMatList.EntityName, and then copies pMatList.ID. The comment above that expression admits that ContainingLevel and its Properties are dereferenced without a null check. That admission is the weakness I want to address.

Two different faults end in the same exception there. Either ContainingLevel is null, or the level exists and its Properties is null. Both surface as a NullReferenceException from a single line, so even a stack trace with line numbers does not tell them apart. The exception also carries nothing about the list, although pMatList is in hand at that moment and has both an EntityName and an ID that would identify it.

The first decision is whether to fail at all. A tempting alternative is to fall back to the bare EntityName when the level is missing. I decide against it because the level prefix has a purpose: it keeps lists with the same name on different levels distinct. A fallback would quietly give an ambiguous name in exactly the case where the data is already wrong, and nobody would learn that the list has lost its level. Returning the empty defaults would be worse, because the list would then look like an item of a foreign type.

So the operation keeps failing where it fails today, and only the quality of the failure changes. InvalidOperationException suits this, since the argument has the right type and it is the state of the list that prevents the name from being built. An ArgumentException would point at the caller, which has probably just passed on whatever the job contains. Any code that catches NullReferenceException specifically around this call would notice the new type. I think that is unlikely, but it is worth a search before merging.

Take a list with EntityName "Joists" on a level named "Main Floor". The present expression gives "Main Floor - Joists", and the new helper BuildItemName gives the same string, because it ends in the same concatenation with the same separator. Now take the same list with ID 11111111-2222-3333-4444-555555555555 and a null ContainingLevel. Today that is a NullReferenceException with no mention of "Joists". With the change, the message reads: Cannot build the item name for the plan view materials list 'Joists' (ID 11111111-2222-3333-4444-555555555555): the list has no containing level.

If the level is present but its Properties is null, the message has the same beginning and ends by saying that the containing level has no properties, so the level name cannot be read. I keep the two reasons as separate constants next to the shared message format. The wording then sits in one place, and the two checks in BuildItemName read as plain conditions. A small method creates the exception, so both checks fill in the entity name and the ID in the same way.

I include the ID as well as the entity name because the name alone may not be enough. The level prefix exists precisely because entity names can repeat across levels, and in this failure the prefix is what we cannot produce. If EntityName happens to be null or empty, the quotes in the message are simply empty and the ID still identifies the list. I format with the invariant culture, which needs System.Globalization, since the text is diagnostic and should not vary with the machine's settings.

A null or empty LevelName is a different matter, and I leave it alone. Today a null LevelName gives " - Joists", because string concatenation treats null as empty, and the new code gives the same. It is an odd-looking name, but it is not a crash, and a level that has no name yet may be a legitimate state. Turning it into an exception would break callers that currently get a result.

Items that are not IPlanViewMaterialList, including a null item, also keep their present outcome of an empty name and Guid.Empty. The check for a missing level lives only inside the branch where the cast has succeeded, so it cannot affect them. I do extend the comment beside those defaults, because the method now has two distinct answers, defaults for a foreign item and an exception for a broken list, and a reader should see that the difference is deliberate. The method's documentation gets an exception entry for the same reason.

Nothing has to change for whoever constructs the handler. OfsDataProviderHelper creates it with new PlanViewMaterialsListContextHandler(), and the class still declares no constructor of its own, so that line compiles and behaves as before. The signature of GetTextAndIDForItem is also the same, and the helpers are private and static. What still has to be checked is whether the code above this method shows or records the exception message, since that decides who benefits from the better text.

Tests should pin down four cases, probably through a small derived class, because the method is protected. A healthy list should give the level name, the separator and the entity name, together with its own ID. A list without a level, and one whose level has no properties, should each throw InvalidOperationException with a message containing the entity name, the ID and the right reason. An object of another type should still give String.Empty and Guid.Empty without throwing.

@@ -3,6 +3,7 @@
 using LormeNix.Reporting.ReportEngine.DataContext;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LormeNix.Reporting.ReportEngine.DataCollation;
 using Daldaren.ServiceInterfaces;
 using ReportingStrings = LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings;
@@ -12,8 +13,29 @@
     /// <summary>
     /// Class for Handling PlanViewMaterialsListContexts.
     /// </summary>
+    /// <remarks>
+    /// Items are named after the level that contains them, so a list whose level cannot be
+    /// read is reported with an error that identifies the list.
+    /// </remarks>
     public class PlanViewMaterialsListContextHandler : BaseContextHandler
     {
+        /// <summary>
+        /// The message for a list that cannot be named: {0} is its entity name, {1} its id, {2} the reason.
+        /// </summary>
+        private const String CannotNameListMessage =
+            "Cannot build the item name for the plan view materials list '{0}' (ID {1}): {2}";
+
+        /// <summary>
+        /// The reason given when a list has no containing level.
+        /// </summary>
+        private const String NoContainingLevelReason = "the list has no containing level.";
+
+        /// <summary>
+        /// The reason given when the containing level of a list has no properties.
+        /// </summary>
+        private const String NoLevelPropertiesReason =
+            "its containing level has no properties, so the level name cannot be read.";
+
         /// <summary>
         /// The type handled.
         /// </summary>
@@ -76,23 +98,57 @@
         }
 
         /// <summary>
+        /// Builds the item name from the name of the containing level and the entity name of the list.
+        /// </summary>
+        /// <param name="matList">The list to name.</param>
+        /// <returns>The level name and the entity name, separated by " - ".</returns>
+        private static String BuildItemName(IPlanViewMaterialList matList)
+        {
+            var level = matList.ContainingLevel;
+            if (null == level)
+            {
+                throw CreateCannotNameListException(matList, NoContainingLevelReason);
+            }
+
+            var levelProperties = level.Properties;
+            if (null == levelProperties)
+            {
+                throw CreateCannotNameListException(matList, NoLevelPropertiesReason);
+            }
+
+            return levelProperties.LevelName + " - " + matList.EntityName;
+        }
+
+        /// <summary>
+        /// Creates the exception for a list that cannot be named.
+        /// </summary>
+        /// <param name="matList">The list that cannot be named.</param>
+        /// <param name="reason">What is missing from the list.</param>
+        private static InvalidOperationException CreateCannotNameListException(IPlanViewMaterialList matList, String reason)
+        {
+            return new InvalidOperationException(String.Format(
+                CultureInfo.InvariantCulture, CannotNameListMessage, matList.EntityName, matList.ID, reason));
+        }
+
+        /// <summary>
         /// Method to get the name and id of the item passed in for this handler.
         /// </summary>
         /// <param name="itemToGet">The item to get the name and id for.</param>
         /// <param name="itemName">Out Param the item name.</param>
         /// <param name="itemID">Out Param the items id.</param>
+        /// <exception cref="InvalidOperationException">The list has no containing level, or that level has no properties.</exception>
         protected override void GetTextAndIDForItem(Object itemToGet, out String itemName, out Guid itemID)
         {
-            // Defaults are returned for items that are not IPlanViewMaterialList.
+            // Defaults are returned for items that are not IPlanViewMaterialList. A list whose
+            // level cannot be read is an error instead, and BuildItemName throws for it.
             itemName = String.Empty;
             itemID = Guid.Empty;
             var pMatList = itemToGet as IPlanViewMaterialList;
             if (null != pMatList)
             {
                 // The name is built as "<level name> - <entity name>", so the same list name on
-                // different levels stays distinct. ContainingLevel and its Properties are
-                // dereferenced without a null check.
-                itemName = pMatList.ContainingLevel.Properties.LevelName + " - " + pMatList.EntityName;
+                // different levels stays distinct.
+                itemName = BuildItemName(pMatList);
                 itemID = pMatList.ID;
             }
         }
